A special state on a creature cannot be put on hold. Its turns run down every turn, and it may spread or roll for a stun every turn, until it ends or is cleared. Raising the remaining turns only delays the end, and the state keeps spreading meanwhile.

Gameplay code should be able to suspend a state for a given number of turns, lift the suspension early, and ask how long it still lasts. Overlapping suspensions should not add up; the longer one counts. Permanent states need this too. The state's effects and visuals stay, and states never suspended behave as today.

A special state does two things as turns pass. Step takes a turn off the counter until the end effects run, and Perform does the spreading and the stun rolls. The only state the component keeps for this is remainingTurns. Nothing in it can say that the state is present on the creature but dormant for now, so every turn counts and every turn carries the risk of spreading.

The closest thing a caller has today is ForceRamainingTurns, which overwrites the counter. Setting a higher number postpones the end, but Perform never looks at the counter, so a contagious state goes on spreading during the time that was bought. For a permanent state it does not even postpone anything, because Step returns false for it before any counting. Removing the state and adding it again later would stop the spreading, but it would also take the state's effects off the creature and lose the count.

So I want a real suspension in this class, because both halves of the per-turn behaviour live here. Suspend takes a number of turns, Resume ends the hold early, and SuspendedTurns and IsSuspended let other code ask about it. Callers of Step and Perform do not have to learn anything: they keep calling both, and the component decides whether the turn counts.

The obvious design is one counter that Step reduces and Perform reads. The trouble is that it depends on which method runs first in a turn. With a suspension of 1 turn and Step running first, the counter drops to 0, and Perform then sees an active state and may spread it in the very turn that should have been held. With Perform running first, the same code works correctly. I do not want the result to rest on an order that this class does not control.

I therefore keep two counters, heldSteps and heldPerforms. Suspend sets both, and each method uses up only its own. A suspension of 1 turn then holds exactly one Step and exactly one Perform, in either order. This assumes that each method is called once per turn for every state. That is probably how the turn loop works, since the header comment describes Perform as per-turn work, but it still has to be checked at the call sites.

A flag that a caller switches on and off would avoid the counting altogether. It would also leave every caller with the duty to remember the state and switch it back, in a class that already measures everything in turns. A counted hold ends by itself, and Resume covers the case where the reason for it disappears sooner.

Take a state with 3 turns remaining. Under the present code, three calls to Step bring it to 2, 1 and 0, and the end effects run on the third call. If Suspend(2) is called first under the new code, the first two calls to Step return false and leave remainingTurns at 3. The next three calls count as before, so the end effects run on the fifth call. The first two calls to Perform return before the spreading check, and the third one reaches it.

Permanent states need care in Step. If the held turns were checked after the lastsForever test, heldSteps would never go down for such a state, and SuspendedTurns would report a suspension for ever, even after Perform had used up its share. So the held check goes first. Step still returns false for a permanent state in both branches, which means its caller gets the same answer as today.

When a suspension arrives while another one is running, I take the larger value for each counter. Two sources that each ask for 2 turns should give 2 turns, not 4, and a short request should not cut a long one down. If 3 turns are left and Suspend(1) is called, 3 stay. A caller that really wants to prolong the hold can pass SuspendedTurns plus the extra turns. Taking the maximum also makes zero and negative arguments harmless, because the counters never fall below 0.

SuspendedTurns reports the larger of the two counters. Halfway through a turn, one method has already used its held turn and the other has not, so the values differ by one. The turn is not over until both have run, and the larger value says exactly that. IsSuspended follows from the same number, so the two properties cannot disagree.

A suspension can also begin between Step and Perform of the same turn. Suspend(1) then holds the Perform of this turn and the Step of the next one. That is still one of each, so the state loses no more and no less than was asked for. I describe the argument in the comment as the next calls of each method, because that stays true wherever in the turn the caller stands.

I deliberately leave the effects and the visuals alone. Code outside this class also reads specialStates and cssDef directly, for example to count states that set cannotWork, so a creature with a suspended state still counts as having it there. Hiding the effect while the penalties continue would mislead the player. The suspension concerns the passing of time and nothing else, and the comment on Suspend says so.

ShiftTurns and ForceRamainingTurns also keep working during a suspension. They are explicit requests to change the counter, and ignoring them would surprise code that uses them today. The information panels read RemainingTurns, which simply stands still while the state is held. That is an honest number, and a panel that wants to mark the hold can read SuspendedTurns as well. The held turns are not part of any saved data, so a suspension probably does not survive loading a game. I accept that here rather than touch the save format.

A test should pin down that Suspend(1) holds one Step and one Perform in both call orders, and that the remaining turns do not move meanwhile. It should check that a permanent state leaves its suspension after the given turns, that a shorter request does not shorten a longer one, and that Resume makes the very next Step count. The last case is a state that is never suspended: both counters stay at 0, neither new branch is taken, and Step and Perform go straight on to the checks they make now.

@@ -2,7 +2,9 @@
  * Runs one special state that has been attached to a creature as a component. Initialize stores
  * the creature, applies effects and visuals, and sets the turn counter. Step or ShiftTurns counts
  * the turns down and calls Finalise once the counter reaches zero, which runs the end effects.
- * Perform does the per-turn spreading and stun rolls. Clear removes effects and visuals and
+ * Perform does the per-turn spreading and stun rolls. Suspend holds both the countdown and the
+ * per-turn rolls for a number of turns, and Resume lifts that hold early. Clear removes effects
+ * and visuals and
  * destroys the component. CheckEventReaction clears the state early when an event carries its
  * clearing trait.
  */
@@ -16,6 +18,13 @@
     protected Creature creature;
 
     private int remainingTurns;
+
+    // Turns that Step and Perform still have to skip while the state is suspended. They are
+    // counted apart, so that a suspension holds the same number of calls of each method,
+    // whichever of the two runs first in a turn.
+    private int heldSteps;
+
+    private int heldPerforms;
 
     private SpecialFX animationFX;
 
@@ -52,11 +61,53 @@
         }
     }
 
+    public int SuspendedTurns
+    {
+        get
+        {
+            // Between Step and Perform of the same turn the two counts differ by one. The turn is
+            // not over until both have run, so the larger count is reported.
+            return Mathf.Max(heldSteps, heldPerforms);
+        }
+    }
+
+    public bool IsSuspended
+    {
+        get
+        {
+            return SuspendedTurns > 0;
+        }
+    }
+
     public void ForceRamainingTurns(int turns)
     {
         if (DConfig.I.cssVerbose)
             UnityEngine.Debug.Log(string.Format("Force remaining turns {0}", turns));
         remainingTurns = turns;
+    }
+
+    public void Suspend(int turns)
+    {
+        if (DConfig.I.cssVerbose)
+            UnityEngine.Debug.Log(string.Format("Suspending SS {0} for {1} turns", cssDef.name, turns));
+
+        // The next calls of Step and of Perform, as many as the given turns, do nothing. The
+        // effects and visuals of the state stay on the creature, and ShiftTurns and
+        // ForceRamainingTurns still change the counter when they are called directly.
+        // Overlapping suspensions do not add up: the longer one counts. Zero or negative turns
+        // therefore change nothing.
+        heldSteps = Mathf.Max(heldSteps, turns);
+        heldPerforms = Mathf.Max(heldPerforms, turns);
+    }
+
+    public void Resume()
+    {
+        if (DConfig.I.cssVerbose)
+            UnityEngine.Debug.Log("Resuming SS " + cssDef.name);
+
+        // The countdown goes on from where it was held.
+        heldSteps = 0;
+        heldPerforms = 0;
     }
 
     public void Initialize(Creature creature)
@@ -104,6 +155,13 @@
 
     public bool Step()
     {
+        // A held turn is used up without touching the counter. This comes before the check for
+        // permanent states, because their suspension has to run out as well.
+        if (heldSteps > 0)
+        {
+            heldSteps--;
+            return false;
+        }
         // Permanent states never count down, so Step always returns false for them.
         if (cssDef.lastsForever)
         {
@@ -132,6 +190,13 @@
 
     public void Perform()
     {
+        // A suspended state neither spreads nor rolls for a stun. Perform uses up its own held
+        // turns, so it does not matter whether Step has already run in this turn.
+        if (heldPerforms > 0)
+        {
+            heldPerforms--;
+            return;
+        }
         if (cssDef.expandsToOthers)
         {
             ExpandToOtherPips();
